A caller of the message box can name the result it expects by default, but that choice only applies when the box closes without a click. Which button reacts to Enter still depends on the button set alone. A Yes/No question opened with No as its default offers Yes on Enter, and closing the same box reports No. The default button should follow the result the caller names whenever a button for it is shown. Calls that name no result must keep today's default button. This matters most for destructive questions, where a quick Enter should pick the cautious answer.

The box has two notions of a default, and they do not know about each other. Show works out defaultResult and stores it in _result, so it is what comes back when no standard button is clicked. The view model separately decides which button is marked as default, and ButtonsChanged does this from Buttons alone. The caller's choice never reaches the view model, because neither constructor has a parameter for it.

A Yes/No question with an explicit result of No shows the contradiction. In Show, defaultResult is No because an explicit result is used unchanged, so closing through the title bar returns No. In ButtonsChanged, DefaultYes is Buttons == MessageBoxButton.YesNo, which is true, and no flag for the No button is assigned at all. Assuming the window binds these flags to the default state of its buttons, Enter answers Yes. The caller has asked for the cautious answer and gets the opposite on the most likely keystroke.

The same happens in the other direction. With OKCancel and an explicit result of OK, the present lines set DefaultCancel from ShowCancel, so Cancel is the default button while closing the box reports OK. With YesNoCancel, neither Yes nor No can ever become the default, whatever the caller passes. Calls that pass nothing are consistent for the two sets that contain a Cancel button, since Show turns None into Cancel there.

The cause is missing information, so the fix is to carry the preset into the view model. I hand defaultResult to the MessageBoxEx constructor, which stores it in _result and passes it on. Both creation sites in Show, with and without an owner, then supply it the same way, and the object initializers no longer set _result. One value enters in one place and drives both behaviours, which makes it hard for them to drift apart again.

An alternative is to set the Default flags on the model from Show after construction. I decide against it because ButtonsChanged would still hold a rule that ignores the request, and any later change of Buttons would run it and overwrite the choice. Keeping the requested result in a readonly field lets ButtonsChanged reach the right answer every time it runs.

Order matters inside the view model constructor. Ini receives the button set and probably triggers ButtonsChanged through the Buttons property, so _defaultResult has to be assigned before Ini is called. If it were assigned afterwards, next to Zusatzoperation, the flags would be computed while the field is still None and the request would be silently lost. I put a short comment there, because the order looks arbitrary otherwise.

The requested result may not have a button. A caller can pass Cancel with YesNo to recognise that the user closed the box without answering. That is a legitimate use of the preset, and it must not leave the box without a default button. So GetDefaultButton first asks HasButton whether the requested result is on display, and only then honours it. Otherwise it falls back to the rule that applies today. For YesNo with Cancel, the Yes button stays the default as it is now, and closing the box still returns Cancel.

The fallback has to reproduce the present flags exactly. Today Cancel is the default whenever it is shown, Yes is the default for YesNo, and OK for a plain OK box. Checking ShowCancel, then ShowYes, then ShowOk gives the same three answers. Buttons is nullable, and with a null value all present comparisons are false, so no flag is set. The new method ends in None when nothing is shown, which leaves all four flags false in that case too. HasButton reads the Show properties, so the flags must be computed after those assignments, and they are.

Existing callers are mostly untouched. Many only show an error or a notice with an OK button, and others ask a YesNo or YesNoCancel question without naming a result. For YesNo without a result, defaultResult is None, HasButton returns false, and Yes remains the default. For YesNoCancel, defaultResult is already Cancel, which has a button, so Cancel remains the default. The callers that notice a difference are those that pass a result with a visible button other than the one marked today, and that difference is the purpose of the change.

Both constructors are public, so I add the new argument at the end with a default of None. Code that creates a MessageBoxEx or a MyViewModel directly still compiles, and it gets the same button flags and the same initial _result as before, since None is also the value an unassigned MessageBoxResult field holds. The result that Show returns when the box is closed through the title bar does not change for any combination, because the same defaultResult still ends up in _result.

A test can work on MyViewModel without opening a window. It should pin down that YesNo with No sets DefaultNo and clears DefaultYes, that OKCancel with OK sets DefaultOk and clears DefaultCancel, and that YesNoCancel honours each of its three results. It should also cover the fallbacks: None with each of the four sets, and YesNo with Cancel, which must give DefaultYes. A general assertion that exactly one flag is true for every set and every result guards against a box with two defaults or none.

One thing still has to be checked by hand. The window markup needs to bind the No button's default state to DefaultNo, as it presumably does for the other three. The property already exists on the view model, so the binding is probably there and has simply never seen a true value. Opening a Yes/No box with No as its result and pressing Enter settles it.

@@ -25,8 +25,8 @@
     public partial class MessageBoxEx : Window
     {
         /// <summary>
-        /// Preset by Show to the default result and overwritten by whichever standard button is
-        /// clicked. Closing the window any other way returns the preset value.
+        /// Preset by the constructor to the default result and overwritten by whichever standard
+        /// button is clicked. Closing the window any other way returns the preset value.
         /// </summary>
         private MessageBoxResult _result;
 
@@ -69,7 +69,8 @@
 
             // With buttons OKCancel or YesNoCancel and no explicit result, Cancel becomes the
             // preset, so closing via the title bar reports Cancel. With OK or YesNo it stays None.
-            // An explicit result is always used unchanged.
+            // An explicit result is always used unchanged. The same value also selects the default
+            // button, so Enter and closing the box agree as long as a button for it is shown.
             MessageBoxResult defaultResult = result == MessageBoxResult.None
                                              && (buttons == MessageBoxButton.OKCancel ||
                                                  buttons == MessageBoxButton.YesNoCancel)
@@ -80,18 +81,14 @@
             {
                 // If setting Owner in this initializer throws, the catch builds a fresh box with
                 // the same content and preset result but no owner.
-                messageBox = new MessageBoxEx(message, title, buttons, image, zusatzoperation, zusatzoperation2)
-                {
-                    Owner = owner2,
-                    _result = defaultResult
+                messageBox = new MessageBoxEx(message, title, buttons, image, zusatzoperation, zusatzoperation2, defaultResult)
+                {
+                    Owner = owner2
                 };
             }
             catch // ignore would fail with exception if owner is not visible
             {
-                messageBox = new MessageBoxEx(message, title, buttons, image, zusatzoperation, zusatzoperation2)
-                {
-                    _result = defaultResult
-                };
+                messageBox = new MessageBoxEx(message, title, buttons, image, zusatzoperation, zusatzoperation2, defaultResult);
             }
 
             // ShowDialog blocks until a button handler or the window itself closes the box.
@@ -102,13 +99,19 @@
             return messageBox._result;
         }
 
-        public MessageBoxEx(string message, string title, MessageBoxButton buttons, MessageBoxImage image, string zusatzoperation, string zusatzoperation2)
+        /// <summary>
+        /// The default result is what the box reports when it closes without a click on a standard
+        /// button. It also selects the default button, provided that button is shown.
+        /// </summary>
+        public MessageBoxEx(string message, string title, MessageBoxButton buttons, MessageBoxImage image, string zusatzoperation, string zusatzoperation2, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
+
+            _result = defaultResult;
 
             // The view model is created per box and holds the display data; the window keeps only
             // _result.
-            var model = new MyViewModel(message, title, buttons, image, zusatzoperation, zusatzoperation2);
+            var model = new MyViewModel(message, title, buttons, image, zusatzoperation, zusatzoperation2, defaultResult);
             DataContext = model;
         }
 
@@ -121,8 +124,16 @@
             private bool _showNo;
             private bool _showCancel;
 
-            public MyViewModel(string message, string title, MessageBoxButton buttons, MessageBoxImage image, string zusatzoperation, string zusatzoperation2)
-            {
+            /// <summary>
+            /// The result requested by the caller; None if there is no request.
+            /// </summary>
+            private readonly MessageBoxResult _defaultResult;
+
+            public MyViewModel(string message, string title, MessageBoxButton buttons, MessageBoxImage image, string zusatzoperation, string zusatzoperation2, MessageBoxResult defaultResult = MessageBoxResult.None)
+            {
+                // Must be set before Ini, which already derives the default flags from it.
+                _defaultResult = defaultResult;
+
                 Ini(message, title, buttons, image);
 
                 Zusatzoperation = zusatzoperation;
@@ -267,9 +278,8 @@
             public bool DefaultCancel { get; set; }
 
             /// <summary>
-            /// OK shows Ok as default. OKCancel shows Ok and Cancel with Cancel as default. YesNo
-            /// shows Yes and No with Yes as default. YesNoCancel shows all three with Cancel as
-            /// default.
+            /// OK shows Ok. OKCancel shows Ok and Cancel. YesNo shows Yes and No. YesNoCancel shows
+            /// Yes, No and Cancel. One of the visible buttons becomes the default.
             /// </summary>
             private void ButtonsChanged()
             {
@@ -277,9 +287,53 @@
                 ShowYes = ShowNo = Buttons == MessageBoxButton.YesNo || Buttons == MessageBoxButton.YesNoCancel;
                 ShowCancel = Buttons == MessageBoxButton.YesNoCancel || Buttons == MessageBoxButton.OKCancel;
 
-                DefaultOk = Buttons == MessageBoxButton.OK;
-                DefaultYes = Buttons == MessageBoxButton.YesNo;
-                DefaultCancel = ShowCancel;
+                // Reads the Show properties, so it has to come after them.
+                MessageBoxResult defaultButton = GetDefaultButton();
+                DefaultOk = defaultButton == MessageBoxResult.OK;
+                DefaultYes = defaultButton == MessageBoxResult.Yes;
+                DefaultNo = defaultButton == MessageBoxResult.No;
+                DefaultCancel = defaultButton == MessageBoxResult.Cancel;
+            }
+
+            /// <summary>
+            /// The requested result wins if its button is visible. Otherwise Cancel is the default
+            /// where it is shown, then Yes, then Ok.
+            /// </summary>
+            private MessageBoxResult GetDefaultButton()
+            {
+                if (HasButton(_defaultResult))
+                {
+                    return _defaultResult;
+                }
+
+                if (ShowCancel)
+                {
+                    return MessageBoxResult.Cancel;
+                }
+
+                if (ShowYes)
+                {
+                    return MessageBoxResult.Yes;
+                }
+
+                return ShowOk ? MessageBoxResult.OK : MessageBoxResult.None;
+            }
+
+            private bool HasButton(MessageBoxResult result)
+            {
+                switch (result)
+                {
+                    case MessageBoxResult.OK:
+                        return ShowOk;
+                    case MessageBoxResult.Yes:
+                        return ShowYes;
+                    case MessageBoxResult.No:
+                        return ShowNo;
+                    case MessageBoxResult.Cancel:
+                        return ShowCancel;
+                    default:
+                        return false;
+                }
             }
 
             private ImageSource GetIcon(MessageBoxImage icon)
